On the weapon detail screen, replies to equip and favourite requests are applied to whichever weapon is selected when they arrive, not the one they were sent for. If the player goes back and opens another weapon first, the wrong weapon can be recorded as equipped, or the new selection replaced, and the player is pulled back to the list. Replies should affect only their own weapon and never move a player who has left; failures should still be reported. While a reply is awaited, equip, favourite, materia, strengthen and decompose should not respond; viewing and going back should.

The screen sends two kinds of request, one to equip the weapon and one to change its favourite mark, and both replies come back to the same object. The weapon is held in SelectedWeaponData, and onEnter overwrites that field from gv.Instance.CustomSelectedWeapon on every visit. The callbacks read the field when the reply arrives, so they assume nothing has happened between the tap and the answer. Nothing in the lines that send a request or leave the screen makes that assumption hold.

Take two weapons whose Ids are 12 and 30. The player taps equip on 12, goes back, and opens 30 before the answer comes. If the menu reuses this object, which is probable given that onEnter reloads the field, SelectedWeaponData is now 30. The success callback then stores 30 in My.EquipWeaponId, although the request named 12. After that it pops the menu to the weapon list, taking the player off a screen they have just opened.

The favourite reply goes wrong in a similar way. With the same two weapons, the answer for 12 is assigned to SelectedWeaponData and to gv.Instance.CustomSelectedWeapon, and the screen is redrawn. A player who opened 30 now sees 12, and any screen opened from here that starts from the chosen weapon would probably work on 12 as well.

Failures have a quieter form of the same fault. Both failure callbacks pass a handler to CommonErrorHelper.execute, and onChangeFavoriteError calls onClick_Back. The message is useful wherever the player is, but going back only makes sense while they are still on the screen the request came from.

What is missing is a record of the request itself. I keep two things: requestedWeapon, the weapon the open request was sent for, and leftSinceRequest, which says whether the player has moved away since. The first decides what data the reply may change, and the second decides whether the reply may move the menu. They have to be separate, because a player can leave weapon 12 and come back to it, in which case the data still applies but the jump to the list does not.

One record is enough only if one request is open at a time, so tryBeginRequest refuses a second while the first is unanswered. The alternative is a small listener object per request, each carrying its own weapon. That would allow an equip and a favourite change to overlap, but it relies on what the listener constructors accept, and it leaves open which reply should win when both touch the same weapon. Letting one finish before the next starts is simpler and avoids that question.

The actions that open another screen to alter the weapon need the same restraint. Today decomposition is refused only when the weapon's Id equals My.EquipWeaponId, and that value changes only once the equip reply arrives. In the gap after tapping equip on 12, the check still lets 12 through. A favourite reply landing while the player is strengthening the weapon could likewise put an older copy back as the chosen one. So materia, strengthening and decomposition also wait for the answer.

I leave the weapon view and the back button working during the wait. Neither changes the weapon, and blocking them would trap the player behind a slow connection. Both mark the screen as left. onEnter sets the same mark, which covers any route out that does not pass through these two buttons: a request still open on entry must come from an earlier visit.

With the new code, the first example ends differently. The reply for 12 takes the weapon from finishRequest, so My.EquipWeaponId becomes 12. Because leftSinceRequest is true, the menu stays where it is and updateItem redraws 30, which should also bring its equip mark up to date. If the player never left, the flag is false and the screen pops to the list exactly as it does now.

For the favourite reply, each holder of a weapon is compared by Id with the requested one. If 30 is both chosen and on show, neither is replaced. If 12 is still there, both take response.Result and the screen is redrawn as before. I compare Ids rather than references because a favourite reply brings a new Weapon object, so the same weapon may be represented by different instances over time.

A blocked tap should not look like a broken button. updateButtons therefore switches the equip, strengthen and decompose buttons through UIButton.isEnabled when that component is present. I expect these objects to carry it, but the click handlers do their own check, so correctness does not depend on it. The favourite and materia taps are simply ignored during the short wait. setButtonUsable also tolerates a missing or destroyed button object, since a reply may outlive the screen.

The same lifetime issue applies to the redraw. If the menu destroys its contents when they are left, updateItem would touch dead objects after a late reply, so redrawAfterReply first compares this with null, using Unity's own notion of a destroyed object. The equipped Id is stored before that check and is therefore not lost.

The main cost is that the block lasts until one of the callbacks runs. I assume the network layer always ends a request in success or failure, including on a timeout, and that still has to be checked. If it does not, equip and the others would stay inert on this object, though the player could still go back. I prefer that to clearing the record on entry, because a cleared record would leave a late success with no weapon to apply to.

Tests should pin down the interleavings. Equip 12, leave, open 30, then answer: the equipped Id is 12 and no menu transition follows. Favourite 12 under the same steps: 30 stays chosen and on show. A failure after leaving reports the error and does not go back, while a failure without leaving still does. A second equip or favourite tap before the answer sends nothing, and after any answer a new request is accepted.

@@ -197,6 +197,16 @@
     /// 武器表示のステータス
     private WeaponStatus status;
 
+    /// <summary>
+    /// 応答待ちの通信の対象武器。通信中でなければnull
+    /// </summary>
+    private Weapon requestedWeapon;
+
+    /// <summary>
+    /// 通信を送ってから画面を離れたかどうか
+    /// </summary>
+    private bool leftSinceRequest;
+
 
 
     /// <summary>
@@ -206,6 +216,8 @@
     {
         // The weapon chosen on the list.
         SelectedWeaponData = gv.Instance.CustomSelectedWeapon;
+        // A request still unanswered at this point was sent on an earlier visit.
+        leftSinceRequest = true;
         updateItem();
     }
     
@@ -213,6 +225,82 @@
     {
         setWeaponData();
         controlMateriaDisplay();
+        updateButtons();
+    }
+
+    /// <summary>
+    /// True from sending an equip or favourite request until its reply arrives.
+    /// </summary>
+    private bool isWaitingReply()
+    {
+        return requestedWeapon != null;
+    }
+
+    /// <summary>
+    /// Records the weapon on show as the one a request is about to be sent for. Returns false,
+    /// and records nothing, while an earlier request is still unanswered.
+    /// </summary>
+    private bool tryBeginRequest()
+    {
+        if (isWaitingReply())
+        {
+            return false;
+        }
+        requestedWeapon = SelectedWeaponData;
+        leftSinceRequest = false;
+        updateButtons();
+        return true;
+    }
+
+    /// <summary>
+    /// Closes the open request and returns the weapon it was sent for. leftSinceRequest keeps
+    /// its value, so the caller can still ask whether the player has moved on.
+    /// </summary>
+    private Weapon finishRequest()
+    {
+        Weapon weapon = requestedWeapon;
+        requestedWeapon = null;
+        updateButtons();
+        return weapon;
+    }
+
+    /// <summary>
+    /// Redraws the weapon on show after a reply.
+    /// </summary>
+    private void redrawAfterReply()
+    {
+        // The screen may have been destroyed while the reply was on its way.
+        if (this != null)
+        {
+            updateItem();
+        }
+    }
+
+    /// <summary>
+    /// 応答待ちの間、武器を変更するボタンを無効にする
+    /// </summary>
+    private void updateButtons()
+    {
+        bool usable = !isWaitingReply();
+        setButtonUsable(buttonEquip, usable);
+        setButtonUsable(buttonStrengthen, usable);
+        setButtonUsable(buttonDecomposition, usable);
+    }
+
+    /// <summary>
+    /// Only changes how the button looks and reacts; the click handlers check for themselves.
+    /// </summary>
+    private void setButtonUsable(GameObject button, bool usable)
+    {
+        if (button == null)
+        {
+            return;
+        }
+        UIButton uiButton = button.GetComponent<UIButton>();
+        if (uiButton != null)
+        {
+            uiButton.isEnabled = usable;
+        }
     }
 
     /// <summary>
@@ -292,6 +380,10 @@
     /// </summary>
     private void changeEquipWeapon()
     {
+        if (!tryBeginRequest())
+        {
+            return;
+        }
         ChangeEquipWeaponRequest.send(new ChangeEquipWeaponListener(this), SelectedWeaponData);
     }
     
@@ -300,8 +392,16 @@
     /// </summary>
     public void onChangeEquipWeapon (ChangeEquipWeaponResponse response)
     {
-        // The equipped weapon is the user's; a success returns to the weapon list.
-        gv.Instance.My.EquipWeaponId = SelectedWeaponData.Id;
+        // The equipped weapon is the user's, and it is the one the request was sent for, whichever
+        // weapon is on show by now.
+        Weapon requested = finishRequest();
+        gv.Instance.My.EquipWeaponId = requested.Id;
+        if (leftSinceRequest)
+        {
+            redrawAfterReply();
+            return;
+        }
+        // A success returns to the weapon list.
         MenuController.Instance.popMenuStack(MenuController.Menu_Custom_TopWeapon);
     }
     
@@ -313,6 +413,12 @@
     /// </param>
     public void onChangeEquipWeaponFailed (int errorCode)
     {
+        finishRequest();
+        if (leftSinceRequest)
+        {
+            CommonErrorHelper.execute(errorCode, onErrorAfterLeaving);
+            return;
+        }
         CommonErrorHelper.execute(errorCode, onChangeEquipError);
     }
 
@@ -321,6 +427,10 @@
     /// </summary>
     public void onClick_EquipMateria()
     {
+        if (isWaitingReply())
+        {
+            return;
+        }
         MenuController.Instance.select(MenuController.Menu_Custom_Weapon_ChangeMateria);
     }
 
@@ -329,6 +439,10 @@
     /// </summary>
     public void onClick_Strengthen()
     {
+        if (isWaitingReply())
+        {
+            return;
+        }
         switch (status)
         {
             case WeaponStatus.Strengthen:
@@ -348,6 +462,11 @@
     /// </summary>
     public void onClick_Decomposition()
     {
+        // An unanswered equip request may be about to make this the equipped weapon.
+        if (isWaitingReply())
+        {
+            return;
+        }
         // The equipped weapon cannot be decomposed.
         if (SelectedWeaponData.Id == gv.Instance.My.EquipWeaponId)
         {
@@ -370,6 +489,10 @@
     /// </summary>
     private void changeFavoriteWeaponRequest()
     {
+        if (!tryBeginRequest())
+        {
+            return;
+        }
         ChangeFavoriteWeaponRequest.send(new ChangeFavoriteWeaponListener(this, SelectedWeaponData), SelectedWeaponData.Id);
     }
     
@@ -378,10 +501,19 @@
     /// </summary>
     public void onChangeFavoriteWeapon (ChangeFavoriteWeaponResponse response)
     {
-        // The weapon as the server has it now.
-        SelectedWeaponData = response.Result;
-        gv.Instance.CustomSelectedWeapon = SelectedWeaponData;
-        updateItem();
+        // The result is the requested weapon as the server has it now. It replaces the chosen
+        // weapon and the one on show only where they are still that weapon.
+        Weapon requested = finishRequest();
+        Weapon chosen = gv.Instance.CustomSelectedWeapon;
+        if (chosen != null && chosen.Id == requested.Id)
+        {
+            gv.Instance.CustomSelectedWeapon = response.Result;
+        }
+        if (SelectedWeaponData.Id == requested.Id)
+        {
+            SelectedWeaponData = response.Result;
+            redrawAfterReply();
+        }
     }
     
     /// <summary>
@@ -392,6 +524,12 @@
     /// </param>
     public void onChangeFavoriteWeaponFailed (int errorCode)
     {
+        finishRequest();
+        if (leftSinceRequest)
+        {
+            CommonErrorHelper.execute(errorCode, onErrorAfterLeaving);
+            return;
+        }
         CommonErrorHelper.execute(errorCode, onChangeFavoriteError);
     }
 
@@ -400,6 +538,8 @@
     /// </summary>
     public void onClick_ViewWeapon()
     {
+        // Viewing changes nothing on the weapon, so it stays open while a reply is awaited.
+        leftSinceRequest = true;
         MenuController.Instance.select(MenuController.Menu_Custom_Weapon_View);
     }
     
@@ -408,6 +548,7 @@
     /// </summary>
     public void onClick_Back()
     {
+        leftSinceRequest = true;
         MenuController.Instance.popMenuStack(MenuController.Menu_Custom_TopWeapon);
     }
 
@@ -449,6 +590,14 @@
     private void onChangeFavoriteError(CommonErrorHelper.Type type)
     {
         onClick_Back();
+    }
+
+    /// <summary>
+    /// Error handler for a request whose screen the player has already left. The error has been
+    /// reported by then, and the player stays where they are.
+    /// </summary>
+    private void onErrorAfterLeaving(CommonErrorHelper.Type type)
+    {
     }
 
     /// <summary>
